The directory helpers swallow every file-system exception. When an application folder cannot be created, or a folder cannot be read during a file search, the caller learns nothing: an unreadable folder looks the same as an empty one, and a failed creation only surfaces later. For a monitor that is a poor basis for any decision. Callers that care should be able to find out which directories failed in creation (a single one or the application set) and in the file search, and why. Existing calls must keep working unchanged, nothing new may be thrown, and the search must still return whatever it could read.

The three directory operations here share one policy: catch `Exception`, do nothing, carry on. `CreateDirectory` has an empty catch around the `Directory.Exists` and `Directory.CreateDirectory` pair, and its own comment admits that the caller gets no signal. `FindFile` has two such catches per directory, one around `Directory.GetFiles` and one around `Directory.GetDirectories`. `CreateAppDirectory` runs `CreateDirectory` three times and passes nothing back, because there is nothing to pass.

Swallowing is reasonable as a default. One bad folder should not stop the other application folders from being created, and one locked subfolder should not end a search over a whole tree. What is wrong is that the information is destroyed at the same time. The exception holds the reason, the local variable holds the path, and both are dropped at the only point where they are known together.

The search shows it best. Take `FindFile(@"D:\Missing", "*", true)` where that folder does not exist. Today `GetFiles` throws `DirectoryNotFoundException`, which is caught, then `GetDirectories` throws the same type, which is also caught, the queue is empty, and the result is a list of zero files. An existing folder with nothing in it gives exactly the same zero files. With the new lines the return value is still an empty list, but a caller that hands in a list for failures finds one entry in it, with `Path` equal to `D:\Missing` and `Cause` holding the `DirectoryNotFoundException` from the first call.

Creation is similar. If a plain file already sits at `D:\Data\Log` and somebody calls `CreateDirectory(@"D:\Data\Log")`, `Directory.Exists` is false because it is not a directory, `Directory.CreateDirectory` throws an `IOException`, and the method returns as if all were well. Afterwards the method still returns normally, and the supplied list gains one entry with that path and that `IOException`. A caller can then say what is blocking the folder instead of stumbling over it at the first write.

I considered letting the exceptions out, but that breaks the contract every present caller lives with, and for a search it would throw away the files already collected. Returning a bool from `CreateDirectory` is simpler, yet it loses the reason, and it does not carry over to `FindFile`, whose return value is already the file list. An optional trailing parameter fits all three methods in the same way, and `FindFile` already uses optional parameters, so it matches the style.

What goes into the list is a small type, `DirectoryFailure`, with the path and the exception. Plain path strings would leave out the reason, and the reason matters: access denied calls for a different reaction from a folder that vanished between being queued and being visited. Bare exceptions would leave out the path, since an exception does not offer it as a dependable property. I type the parameter as `List<DirectoryFailure>` rather than a general collection interface. An array or a read-only wrapper would satisfy the interface and then throw on `Add`, from inside a catch block, which is precisely what these helpers promise not to do.

In the search one directory can fail twice, once when its files are listed and once when its subdirectories are. Two entries for one folder would make a count of failures misleading, so I keep a `cause` variable per directory, let the second catch fill it only when it is still null, and record once at the end of the iteration. The first exception wins, and since the listing of files comes first, it is the one that explains the missing files. Entries therefore appear in the order in which directories are visited.

A bad search pattern deserves a thought. With a null `searchPattern`, `GetFiles` throws `ArgumentNullException` in every directory, while `GetDirectories` uses its own fixed pattern and keeps working. A recursive search then reports every visited folder with that same cause. It is noisy, but it is honest: no folder was searched, and the exception type makes clear that the fault lies in the argument. Checking the pattern up front would change more than is being asked for.

Compatibility comes down to the default of null. `SystemLog` calls `FileUtil.CreateDirectory(DirectoryPath.SystemLog)` as a plain statement; it still compiles, and with no list supplied the helper that records failures does nothing. The one usage that an optional parameter can upset is passing one of these methods as a delegate, because the signature no longer matches. That is improbable for helpers like these, but a build of the whole program is worth doing to confirm it.

The existence check stays as it is. Its answer is a bool, and a false from it does not claim to distinguish absence from trouble. The comment at the top of the file does need rewording, since it says that a failure shows up only as a missing directory, a false result or a shorter list. That becomes true only for callers who pass no list, and the remark inside `CreateDirectory` about the caller getting no signal has to change for the same reason.

The list is appended to, never cleared. That is what lets `CreateAppDirectory` hand the same list to its three calls and end up with between zero and three entries, and it lets a caller gather the failures of several operations before looking at them. The parameter descriptions say that entries are added, so nobody should expect a fresh list each time.

Tests should pin down four things. A search from a missing folder with recursion on gives an empty result and exactly one failure, not two. A search over a readable tree leaves the failure list empty and returns the same files as a call without the list. Creating a directory where a file already exists adds one entry with the requested path and throws nothing, while the same call without a list also throws nothing. And a list that already holds an entry keeps it after a further call.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the monitor's folders and files: creating the application directories,
  * checking whether a file exists, and listing the files in a directory tree. Exceptions from the
- * file-system calls are caught. A failure therefore shows up only as a missing directory, a false
- * result or a shorter list.
+ * file-system calls are caught and never reach the caller. Creating directories and listing files
+ * can report them through an optional list. A caller that passes no list sees a failure only as a
+ * missing directory or a shorter list. A failed existence check is always just a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 namespace Monitor.Util
 {
     /// <summary>
+    /// ディレクトリ操作の失敗情報
+    /// </summary>
+    public class DirectoryFailure
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="path">処理に失敗したディレクトリパス</param>
+        /// <param name="cause">失敗の原因となった例外</param>
+        public DirectoryFailure(string path, Exception cause)
+        {
+            Path = path;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// 処理に失敗したディレクトリパス
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// 失敗の原因となった例外
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
+    /// <summary>
     /// ファイル操作クラス
     /// </summary>
     public static class FileUtil
@@ -18,32 +46,36 @@
         /// <summary>
         /// 3つのディレクトリを作成
         /// </summary>
-        public static void CreateAppDirectory()
+        /// <param name="failures">失敗情報の追加先リスト、null：通知不要</param>
+        public static void CreateAppDirectory(List<DirectoryFailure> failures = null)
         {
             // Each directory is attempted on its own, so a failure on one does not stop the
             // others.
-            CreateDirectory(DirectoryPath.ApplicationData);
-            CreateDirectory(DirectoryPath.MonitoredApplication);
-            CreateDirectory(DirectoryPath.MonitorLog);
+            CreateDirectory(DirectoryPath.ApplicationData, failures);
+            CreateDirectory(DirectoryPath.MonitoredApplication, failures);
+            CreateDirectory(DirectoryPath.MonitorLog, failures);
         }
 
         /// <summary>
         /// ディレクトリ作成
         /// </summary>
         /// <param name="dir">ディレクトリパス</param>
-        public static void CreateDirectory(string dir)
+        /// <param name="failures">失敗情報の追加先リスト、null：通知不要</param>
+        public static void CreateDirectory(string dir, List<DirectoryFailure> failures = null)
         {
             try
             {
                 // Directory.CreateDirectory also creates any missing parent folders. Any failure,
-                // such as access denied, is ignored, and the caller gets no signal.
+                // such as access denied, is not thrown. It is only added to the failures list, if
+                // the caller passed one.
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailure(failures, dir, ex);
             }
         }
 
@@ -78,8 +110,9 @@
         /// <param name="dir">探索開始ディレクトリ</param>
         /// <param name="searchPattern">ファイル名に使用する検索文字列</param>
         /// <param name="searchSubfolders">サブフォルダを再帰処理対象とするか、true:対象とする、false:しない</param>
+        /// <param name="failures">読み取れなかったディレクトリの失敗情報の追加先リスト、null：通知不要</param>
         /// <returns>ファイルリスト</returns>
-        public static List<string> FindFile(string dir, string searchPattern = "*", bool searchSubfolders = false)
+        public static List<string> FindFile(string dir, string searchPattern = "*", bool searchSubfolders = false, List<DirectoryFailure> failures = null)
         {
             var ret = new List<string>();
             var queue = new Queue<string>();
@@ -90,6 +123,8 @@
             while (queue.Count != 0)
             {
                 var currentDir = queue.Dequeue();
+                // First exception raised for this directory, or null if it was read completely.
+                Exception cause = null;
 
                 // ディレクトリ配下のファイルを列挙
                 try
@@ -99,8 +134,9 @@
                     var files = Directory.GetFiles(currentDir, searchPattern, SearchOption.TopDirectoryOnly);
                     ret.AddRange(files);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    cause = ex;
                 }
 
                 if (searchSubfolders)
@@ -116,13 +152,34 @@
                             queue.Enqueue(directory);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        cause = cause ?? ex;
                     }
+                }
+
+                // A directory is reported once, even if both listings failed.
+                if (cause != null)
+                {
+                    AddFailure(failures, currentDir, cause);
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// 失敗情報をリストに追加
+        /// </summary>
+        /// <param name="failures">追加先リスト、null：何もしない</param>
+        /// <param name="path">処理に失敗したディレクトリパス</param>
+        /// <param name="cause">失敗の原因となった例外</param>
+        private static void AddFailure(List<DirectoryFailure> failures, string path, Exception cause)
+        {
+            if (failures != null)
+            {
+                failures.Add(new DirectoryFailure(path, cause));
+            }
+        }
     }
 }
